The employee ranges attached to a sales stage can only be read or cleared as one block: the stage and the sales style pick the rows, and nothing finer does. Code that wants to work on just one kind of range has to fetch everything and sift it, and cannot clear that kind without wiping the rest. Let callers optionally narrow both the read and the delete by the rows' own Style, by their RangeType, or by both together. Callers that ask for neither must keep getting exactly what they get today.

DeleteStatusEmployeeRange takes a stage ID and a sales style type ID, and its statement has exactly those two conditions. Every range row of the stage within that sales style goes in one sweep. SelectStatusEmployeeRange is scoped the same way: each of its three branches filters on SalesStatusID and SalesStyleTypeID, plus a RangeType literal fixed in the text. The caller has no say in which kind of row comes back.

The rows are finer grained than that. RangeType says whether TypeID points at an employee, a duty or a department, and a row also has a Style column that separates ranges within the same stage. Style probably holds a plain integer behind an enum, which is worth confirming against the model. Changing only the departments of one Style today means reading everything, deleting everything and writing back rows nobody meant to touch. A failure between those steps would lose unrelated ranges.

So I want both methods to accept two optional values, style and rangeType, each a nullable int defaulting to null. Null means no restriction, and a value adds one condition. I prefer nullable int to the enum types because the values bind as DbType.Int32 anyway, and a caller holding an enum can cast. Null also has to be the marker for "all", since 0 is a real RangeType, the employee one, and may well be a real Style.

I put the optional parameters on the existing methods instead of writing separate methods for each combination. The read is a long three-branch union, and a second copy of it would have to be kept in step with the first. The manager class calls both methods with just the stage and the sales style. Those calls still compile, take the null defaults, and so run the same conditions as before.

There are two ways to make the condition optional. One is fixed text such as "@style IS NULL OR a.Style=@style"; the other is to add the condition only when a value is present. I choose the second. With no filter the statement then carries the same conditions it has now, which matters most for a delete, where I want the unfiltered form to be plainly the old one. Only fixed fragments ever enter the text through string.Format, and the values themselves are still bound as parameters.

Take a stage 4 in sales style "A" with three rows: Style 0 with RangeType 0, Style 0 with RangeType 2, and Style 1 with RangeType 0. Today DeleteStatusEmployeeRange(4, "A") removes all three, and there is no way to ask for less. Afterwards that same call still removes all three. Passing style 1 appends " and Style=@Style" and removes only the third row. Passing style 0 with rangeType 2 appends both conditions and removes only the second.

The read follows the same pattern with the alias in front. If every TypeID has its match, the present query returns all three rows for stage 4 and "A". With style 0 it returns the first two. With rangeType 2 alone it returns the second only. The employee branch then requires RangeType to be both 0 and 2 and yields nothing, the duty branch likewise, and the department branch passes. I accept two empty branches, because cutting them out of the text would complicate the query for little gain.

The alias matters in the read. Each branch joins a second table under b, and I have not checked whether any of those tables has a column of its own called Style or RangeType. Writing a.Style and a.RangeType avoids an ambiguous-column error whatever they contain. The delete touches a single table, so bare column names are enough there. This is also why I build the fragments separately in each method instead of sharing one string.

In the read, one filter string goes to all three branches through the same {0} placeholder, so the branches cannot drift apart. Once the text passes through string.Format, any literal brace in it would be taken as a placeholder, so the SQL must contain none besides the {0} I put there. It is an ordinary select and uses no braces. A parameter named once can serve every branch, as the stage and sales style parameters already do.

The two methods differ on an unusual RangeType. The read knows only 0, 1 and 2, so asking it for rangeType 7 gives an empty table. The delete has no such limit and would remove rows holding 7 if any existed. That matches what happens without filters, where the read leaves such rows out and the delete takes them. I keep that difference and do not reject unknown values. A filter that matches nothing deletes nothing and raises no error.

Two neighbouring nullable ints are easy to swap by mistake, and the compiler would not object. The names mirror the column names, so callers can write style: or rangeType: at the call, and the parameter docs state that null means all. Several comments also need to follow the behaviour. The delete's comment says every row is removed, the read's says two named parameters serve the union, and the file header describes scoping by stage and sales style only. Each has to mention the optional narrowing.

Tests should run against a database holding the three rows above, plus a row for another stage and one for another sales style. They should pin that the two-argument calls still read and delete all rows of the stage, that each filter works alone and both together, and that style 0 is treated as a value and not as "all". They should also check that rows of the other stage and the other sales style survive every filtered delete, since the new conditions only ever narrow the existing scope.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes sales stage rows in CRM_SalesStatus and the employee ranges attached to each
  * stage in CRM_SalesStatusEmployeeRange, scoping every query or row by a sales style type ID as
- * well as the stage ID. Each method builds a parameterized SQL text command or stored procedure
+ * well as the stage ID. Reading and deleting employee ranges can be narrowed further by the rows'
+ * Style and RangeType. Each method builds a parameterized SQL text command or stored procedure
  * call through DbInstance, runs it, and returns a DataTable, a single DataRow, a scalar result or
  * nothing. Batch writes put one statement per list item into a single command and tell the items'
  * parameters apart by an index suffix. Failures are logged with a data-access or unknown-error
@@ -112,19 +113,34 @@
         /// 删除销售状态的员工范围
         /// </summary>
         /// <param name="statusID"></param>
-        public void DeleteStatusEmployeeRange(int statusID, string salesStyleTypeID)
-        {
-            try
-            {
-                // Removes every range row of the stage within that style; a stage with no range
-                // rows deletes nothing and raises no error.
-                string query =
-                    @"delete from CRM_SalesStatusEmployeeRange where SalesStatusID=@SalesStatusID and SalesStyleTypeID=@SalesStyleTypeID";
+        /// <param name="salesStyleTypeID">销售类别</param>
+        /// <param name="style">只删除该Style的范围 null为全部</param>
+        /// <param name="rangeType">只删除该RangeType的范围 null为全部</param>
+        public void DeleteStatusEmployeeRange(int statusID, string salesStyleTypeID, int? style = null, int? rangeType = null)
+        {
+            try
+            {
+                // Removes the range rows of the stage within that sales style. With neither style
+                // nor rangeType given, all of them go; each value given adds one more condition a
+                // row has to meet. When no row matches, nothing is deleted and no error is raised.
+                string query = string.Format(
+                    @"delete from CRM_SalesStatusEmployeeRange where SalesStatusID=@SalesStatusID and SalesStyleTypeID=@SalesStyleTypeID{0}{1}",
+                    (style == null ? "" : " and Style=@Style"),
+                    (rangeType == null ? "" : " and RangeType=@RangeType"));
 
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(query))
                 {
                     DbInstance.AddInParameter(dbCommand, "SalesStatusID", DbType.Int32, statusID);
                     DbInstance.AddInParameter(dbCommand, "SalesStyleTypeID", DbType.String, salesStyleTypeID);
+                    // A filter value is bound only when its condition is part of the text.
+                    if (style != null)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "Style", DbType.Int32, style.Value);
+                    }
+                    if (rangeType != null)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "RangeType", DbType.Int32, rangeType.Value);
+                    }
 
                     DbInstance.ExecuteNonQuery(dbCommand);
                 }
@@ -147,8 +163,11 @@
         /// 获取销售阶段员工延伸范围
         /// </summary>
         /// <param name="statusID">销售阶段ID</param>
+        /// <param name="salesStyleTypeID">销售类别</param>
+        /// <param name="style">只获取该Style的范围 null为全部</param>
+        /// <param name="rangeType">只获取该RangeType的范围 null为全部</param>
         /// <returns></returns>
-        public DataTable SelectStatusEmployeeRange(int statusID, string salesStyleTypeID)
+        public DataTable SelectStatusEmployeeRange(int statusID, string salesStyleTypeID, int? style = null, int? rangeType = null)
         {
             try
             {
@@ -156,7 +175,11 @@
                 // the duty table and 2 departments, each matched on TypeID. The three results are
                 // stacked with UNION ALL; a range row with any other RangeType, or whose TypeID
                 // has no match in its table, is left out because the joins are inner joins.
-                string query = @"
+                // The optional style and rangeType conditions are the same for every branch and
+                // enter each WHERE clause through {0}; with neither given, {0} is empty.
+                string filter = (style == null ? "" : " and a.Style=@style")
+                              + (rangeType == null ? "" : " and a.RangeType=@rangeType");
+                string query = string.Format(@"
 	                SELECT 
                         a.ID,
                         a.SalesStatusID,
@@ -167,7 +190,7 @@
 		                b.Name
 	                FROM CRM_SalesStatusEmployeeRange a
 	                INNER JOIN dbo.CRM_Employee b ON b.TypeID=a.TypeID
-	                WHERE a.SalesStatusID=@salesStatusID AND a.RangeType=0 and a.SalesStyleTypeID=@salesStyleTypeID
+	                WHERE a.SalesStatusID=@salesStatusID AND a.RangeType=0 and a.SalesStyleTypeID=@salesStyleTypeID{0}
 	                UNION ALL
 	                SELECT
                         a.ID,
@@ -179,7 +202,7 @@
 		                b.Name
 	                FROM CRM_SalesStatusEmployeeRange a
 	                INNER JOIN CRM_DutyTable b ON b.TypeID=a.TypeID
-	                WHERE a.SalesStatusID=@salesStatusID AND a.RangeType=1 and a.SalesStyleTypeID=@salesStyleTypeID
+	                WHERE a.SalesStatusID=@salesStatusID AND a.RangeType=1 and a.SalesStyleTypeID=@salesStyleTypeID{0}
 	                UNION ALL
 	                SELECT
                         a.ID,
@@ -191,13 +214,22 @@
 		                b.Name
 	                FROM CRM_SalesStatusEmployeeRange a
 	                INNER JOIN dbo.CRM_Department b ON b.TypeID=a.TypeID
-	                WHERE a.SalesStatusID=@salesStatusID AND a.RangeType=2 and a.SalesStyleTypeID=@salesStyleTypeID
-                ";
+	                WHERE a.SalesStatusID=@salesStatusID AND a.RangeType=2 and a.SalesStyleTypeID=@salesStyleTypeID{0}
+                ", filter);
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(query))
                 {
-                    // The same two named parameters serve all three branches of the union.
+                    // The same named parameters serve all three branches of the union; a filter
+                    // value is bound only when its condition is part of the text.
                     DbInstance.AddInParameter(dbCommand, "salesStatusID", DbType.Int32, statusID);
                     DbInstance.AddInParameter(dbCommand, "salesStyleTypeID", DbType.String, salesStyleTypeID);
+                    if (style != null)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "style", DbType.Int32, style.Value);
+                    }
+                    if (rangeType != null)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "rangeType", DbType.Int32, rangeType.Value);
+                    }
                     return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
                 }
 
